Pools only ever grow. When a burst of effects or debris makes extra copies, every one is parked on return and kept until the pool is removed or everything is flushed, so one busy moment sets the memory cost for the rest of the level. It should be possible to set, per prefab, how many free copies its pool may keep. Copies returned beyond that are destroyed, pre-filling stops there, and setting a lower maximum trims what is already parked. Removing a pool or flushing forgets its maximum. Prefabs without one behave as today.

The manager can control the minimum size of a pool but not the maximum. InitPool tops a pool up until GetFreeCount reaches iCount, and from then on the free count is driven only by how many copies happen to be out at once. On the way back, once ReturnToPool has a pool, it asks a single question, whether s_bObjectPoolingEnabled is set, and if so it hands the instance to ReturnInstance. Nothing there looks at how many copies are already parked.

That matters most for effects. Bullet impacts, shell casings and explosion debris all go through this manager, and their peak is far above their normal level. Take a prefab pre-filled with 10 copies and a fight that puts 40 out at once. Under the present lines all 40 are passed to ReturnInstance when they finish, so the pool probably sits at 40 free copies afterwards even if the game never needs more than 10 again. With a maximum of 10, the first 10 returns are parked, and each later one finds GetFreeCount at 10 and is destroyed instead.

The limit belongs to the pool, so I keep it in a second static dictionary, s_FreeLimits, keyed by the PTPool itself. Storing it as a field inside PTPool would also be reasonable, but the manager already decides between parking and destroying, and GetFreeCount gives it all it needs. Keying by pool rather than prefab name also suits ReturnToPool, which at that point has a pool in hand and only an instance, whose name may well differ from the prefab's.

Absence from the dictionary means no limit. I prefer that to a large default number because IsAtFreeLimit then returns before it ever calls GetFreeCount for an unlimited pool. This is more than tidiness: ReturnInstance sits in a try block that drops exceptions, whereas my check runs outside it. A pool that has been cleared and then receives a late copy should go straight to the same guarded call as it does now, with no new call in front that might throw.

For callers I add SetFreeLimit, plus a three-argument InitPool that sets the limit and then pre-fills. The two-argument InitPool keeps its signature, so existing calls such as the ones for global prefabs and the inventory list compile and fill as before. I set the limit first in the new overload so that the pre-fill already respects it. An optional parameter on the existing method would be shorter, but it would leave it unclear whether a plain InitPool call is meant to lift a limit set earlier; with separate overloads it plainly leaves that limit alone.

Pre-filling has to agree with the limit, otherwise InitPool could stock copies that a return would be refused for. With a limit of 3 and iCount of 5 on an empty pool, the loop now adds 3 and stops, where the loop bounded only by iCount adds 5. With no limit the extra condition is always true and the count is exactly what it is today. I silently stop at the limit rather than raise it, because the limit is the stronger statement about memory.

Setting a limit on a pool that is already over it should take effect at once, since the copies from an earlier burst are precisely the ones worth releasing. SetFreeLimit works out the surplus once and takes that many copies out through GetInstance, destroying each. With 12 free and a limit of 4, it removes 8. I use a counted loop rather than looping until GetFreeCount drops, so it always ends. GetInstance probably activates the copy it hands out, so a trimmed effect might be live until Destroy takes hold at the end of the frame; that still has to be checked, though it argues for setting limits at load time.

A limit of 0 is legal and means that every returned copy is destroyed. A negative value removes the limit, which gives callers a way back without another method. The limit must also go away with its pool: Flush empties s_FreeLimits next to s_Pools, and RemovePool drops the one entry. Otherwise the dictionary would keep dead PTPool objects reachable. It follows that a caller who flushes or removes a pool has to set the limit again for the fresh one.

One case needs care. If the same instance is returned twice while its pool is full, the second return destroys a copy that is already parked, and the pool would later hand out a dead object. Whether a double return is harmless today depends on ReturnInstance, which I still have to check. Only pools that are given a limit are exposed to this, so I leave the general path alone.

A test should pin down the boundary: with a limit of 2, two returned copies stay and the third is destroyed. It should also cover pre-filling past the limit, lowering a limit on a stocked pool, a negative value restoring unlimited parking, and a pool rebuilt after RemovePool having no limit. A last case without any limit should show every returned copy still being parked.

@@ -3,7 +3,8 @@
  * "[PoolManager]" object that Init creates along with one holder object per EObjectType. The Alloc
  * methods fetch or create the pool, take a copy, optionally parent it under a type holder, then
  * give the pool to each PTPoolable on it and call its OnAllocFromPool. ReturnToPool calls
- * OnReturnToPool, finds the pool through the first PTPoolable and parks the copy. Init must run
+ * OnReturnToPool, finds the pool through the first PTPoolable and parks the copy, or destroys it
+ * when the pool already holds as many free copies as SetFreeLimit allows. Init must run
  * before any pool is made, because PTPool's constructor parents its root to the manager root.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
     static bool s_bObjectPoolingEnabled = true;
     static GameObject s_PoolManagerRoot = null;
     static Dictionary<string, PTPool> s_Pools = new Dictionary<string, PTPool>();
+    // Most free copies a pool may keep. A pool without an entry here has no limit.
+    static Dictionary<PTPool, int> s_FreeLimits = new Dictionary<PTPool, int>();
     static GameObject[] s_ActiveRoots = null;
     public static void Init()
     {
@@ -51,6 +54,8 @@
         Object.Destroy(s_PoolManagerRoot);
         s_PoolManagerRoot = null;
         s_Pools.Clear();
+        // Limits belong to the dropped pools, so they have to be set again for new ones.
+        s_FreeLimits.Clear();
     }
 
     public static void InitPool(GameObject prefab, int iCount)
@@ -59,12 +64,51 @@
         if (s_bObjectPoolingEnabled) //对象池开启,初始化
         {
             // Tops up to iCount free copies: with 3 free and iCount 5 it adds 2, with 5 or more it
-            // adds none. With pooling off the pool is still created but left empty.
-            while (pool.GetFreeCount() < iCount)
+            // adds none. With pooling off the pool is still created but left empty. A free limit
+            // lower than iCount ends the top-up early.
+            while (pool.GetFreeCount() < iCount && !IsAtFreeLimit(pool))
             {
                 pool.AddInstance(Vector3.zero);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the pool's free limit (see SetFreeLimit), then tops it up to iCount within that limit.
+    /// </summary>
+    public static void InitPool(GameObject prefab, int iCount, int iMaxFree)
+    {
+        SetFreeLimit(prefab, iMaxFree);
+        InitPool(prefab, iCount);
+    }
+
+    /// <summary>
+    /// Limits how many free copies the prefab's pool keeps. Copies returned beyond the limit are
+    /// destroyed. Zero keeps none, a negative value removes the limit.
+    /// The limit is forgotten when the pool is removed or flushed.
+    /// </summary>
+    public static void SetFreeLimit(GameObject prefab, int iMaxFree)
+    {
+        PTPool pool = GetPool(prefab);
+        if (iMaxFree < 0)
+        {
+            s_FreeLimits.Remove(pool);
+            return;
+        }
+
+        s_FreeLimits[pool] = iMaxFree;
+
+        // Trim copies that were parked before the limit was set or lowered.
+        for (int i = pool.GetFreeCount() - iMaxFree; i > 0; --i)
+        {
+            Object.Destroy(pool.GetInstance());
+        }
+    }
+
+    static bool IsAtFreeLimit(PTPool pool)
+    {
+        int iMaxFree;
+        return s_FreeLimits.TryGetValue(pool, out iMaxFree) && pool.GetFreeCount() >= iMaxFree;
     }
 
     static PTPool GetPool(GameObject prefab)
@@ -89,6 +133,8 @@
             // Taken out of the dictionary first, so a later Alloc for this prefab builds a fresh
             // pool.
             pool.Clear();
+            // A fresh pool for this prefab starts without a limit.
+            s_FreeLimits.Remove(pool);
         }
     }
 
@@ -198,7 +244,9 @@
 
         if (pool != null)
         {
-            if (s_bObjectPoolingEnabled)
+            // With pooling off, or when the pool is at its free limit, the copy is destroyed in
+            // the else branch instead of being parked.
+            if (s_bObjectPoolingEnabled && !IsAtFreeLimit(pool))
             {
                 // Any exception from ReturnInstance is caught and dropped, leaving the object
                 // where it was.
